When a picture is refused for being too large, the sentence can mislead. One that is merely too wide or too tall is told about a megapixel limit it may be well under, and one a few bytes over the weight limit is told it is 5.0 MB when 5 MB is allowed. A refusal over dimensions also never says what to do next. Each of these refusals should name the limit actually broken, never contradict itself, and offer a way out, including a size that would be taken when shrinking is sensible. What is accepted must not change.

The shape check in Refusal tests three things in one condition: the width against MaxSide, the height against MaxSide, and the product against MaxPixels. Whichever of them fails, the same sentence comes back, and it speaks only of megapixels. The condition knows three reasons and the wording knows one, which is the root of the problem.

A picture called shot.png that is 13000 x 1000 pixels shows it. That is 13 megapixels, well inside the 25 allowed, and it is refused because 13000 is above 12000. Today the answer is "shot.png is 13000 x 1000 pixels - a picture can be at most 25 megapixels." A shopkeeper who does the multiplication finds the app wrong, and one who does not is no wiser. With the new wording the answer is "shot.png is 13000 x 1000 pixels - a picture can be at most 12000 pixels wide or tall. Make it smaller, 12000 x 923 or less, or send part of it."

The weight sentences have a quieter form of the same fault. They print the weight through Megabytes, which rounds to tenths, so a file of 5242881 bytes, one byte over MaxBytes, is told that it is 5.0 MB and that a picture can be at most 5 MB. Under the new lines it reads "is just over 5 MB - a picture can be at most 5 MB." and the rest of the sentence stays as it was.

I don't want to mend that inside Megabytes. The picture row on the report page also uses Megabytes to show the weight of an attached picture, and a row should go on showing plain figures. So the special wording belongs in a small private method, TooHeavy, which compares the rounded text of the weight with the rounded text of the limit and says "just over" only when the two are identical. Every heavier file keeps the figure it has today. Both weight checks, the one on the stated length and the one on the bytes actually read, call it, so they cannot drift apart.

For the shape I move the decision into ShapeRefusal, which returns null when the shape is taken and otherwise a sentence. It works out separately whether a side is too long and whether there are too many pixels, and names the first, the second or both. When only the pixel count is exceeded, the opening of the sentence is what it is now, so anything that looks for the megapixel wording in that case still finds it. The two tests use the same strict comparisons as before, so exactly the same shapes are refused.

Naming the limit is only half of it, because the remarks on Refusal promise the shopkeeper a way out, and the dimension sentence gives none. Telling someone that a 6000 x 5000 picture may be at most 25 megapixels leaves them to work out a square root. The app already has both numbers and both limits, so it can state the size itself. I considered a fixed hint such as 5000 x 5000, which is simple and always within the limits, but it would be the wrong shape for a wide till screen or a tall page capture.

Fit does that sum. If the longer side is above MaxSide it scales both sides in integer arithmetic, which puts the longer one at exactly 12000. If the result still holds too many pixels, it takes the square root of MaxPixels multiplied by the proportion for the width, and divided by it for the height. For 6000 x 5000 that gives 5477 x 4564, which is 24997028 pixels and therefore taken. Truncating always goes downwards, so the advice never names a size that would itself be refused.

I prefer this to applying one floating scale factor to both sides. With a factor, a side that should land exactly on a round limit can come out a hair below it and be truncated one pixel short. Taking the root from the proportion gives a clean 5000 for a square picture, and the integer step cannot miss 12000.

Shrinking is not always good advice, though. A 12000 x 12000 picture would have to come down to 5000 x 5000, and the words in a screenshot reduced that far are probably unreadable, which defeats the point of attaching it. So when the fitted longer side is less than half of the original one, Fit gives null and the sentence only says "Send part of it." Half is a judgement, and I keep it in one named constant, MaxShrink, so that it is easy to find and move.

The same rule deals with absurd headers. The PNG branch clamps a dimension above int.MaxValue, so such a picture arrives here with a side of 2147483647. Without the rule the advice might be 12000 x 1, which helps nobody. With it, the shopkeeper is told to send part of it, and I extend the comment at the clamp to say so. A merely thin picture, say 20000 x 1, stays within half, and its short side is held at 1 so the advice never names a side of zero.

The arithmetic needs some care because the product is now always computed, where previously the side tests stopped the condition early. Two sides of int.MaxValue multiply to about 4.6 x 10^18, which still fits in a long. The existing comment says that 12000 x 12000 would overflow int, which is not so, since that is only 144 million. The new comment gives 65535 x 65535 as the case that really needs long. Neither side can be zero when Fit divides, because the check just before has already turned away a zero width or height.

The public side of the class keeps its shape. The constants, Refusal and its out parameter, and Megabytes all keep their names and signatures, and the new methods and the new constant are private. What a caller will notice is the text: the dimension refusals grow a second part, those for a long side name a different limit, and files barely over the weight limit read differently. Existing tests may compare the dimension sentence whole, so that still has to be checked.

Tests should pin one example of each reason: 13000 x 1000 for the side alone, 6000 x 5000 for the pixels alone, and 13000 x 3000 for both. The last is 39 megapixels and should name both limits, with 10408 x 2401 as the size offered. The edges deserve a case each as well: 12000 x 2000 and 5000 x 5000 are still taken, 24000 x 100 is offered 12000 x 50 because that is exactly half, and 24001 x 100 is only told to send part of it.

The most valuable test is a property rather than a sentence. For a spread of refused shapes, a picture of the offered size should be accepted when it is put back through Refusal. For the weight, a stated length of 5242880 should pass that check, 5242881 should say "just over 5 MB", and 6 MB should still say "6.0 MB". Running the last two through the read bytes as well, with a small stated length, would show that both checks speak with one voice.

@@ -23,7 +23,8 @@
 /// <summary>What the app lets in, and how it measures it.</summary>
 /// <remarks>
 /// The size, count and shape limits are deliberate policy this app keeps, so a picture that
-/// would not be taken is refused here with a sentence.
+/// would not be taken is refused here with a sentence. A picture that is too large is told which
+/// limit it broke and what would be taken instead.
 /// </remarks>
 public static class IssuePictures
 {
@@ -35,6 +36,8 @@
     public const long MaxPixels = 25_000_000;
     /// <summary>How wide and how tall any one picture may be, by itself.</summary>
     public const int MaxSide = 12000;
+    /// <summary>How many times smaller a refusal may ask a picture to become - past half its size the words in a screenshot are hard to read.</summary>
+    private const int MaxShrink = 2;
     /// <summary>The line every page that handles issues uses to ask with a picture.</summary>
     public const string Reminder = "Check the pictures show no card numbers or customer details - they are sent to Harbourline as they are.";
 
@@ -42,6 +45,32 @@
     public static string? Sniff(ReadOnlySpan<byte> b) => b is [137, 80, 78, 71, 13, 10, 26, 10, ..]
         ? "image/png"
         : b is [0xFF, 0xD8, 0xFF, ..] ? "image/jpeg" : null;
+
+    /// <summary>The largest size of the same shape that would be taken, or null when shrinking that far would spoil the picture.</summary>
+    /// <remarks>Always rounds down, so the size it gives is never itself refused. Both sides must be above zero.</remarks>
+    private static (long Width, long Height)? Fit(int width, int height)
+    {
+        long longer = Math.Max(width, height), w = width, h = height;
+
+        // In whole numbers, so the longer side lands on MaxSide exactly; a very thin picture keeps
+        // at least one pixel across.
+        if (longer > MaxSide)
+        {
+            w = Math.Max(1L, w * MaxSide / longer);
+            h = Math.Max(1L, h * MaxSide / longer);
+        }
+
+        // Worked out from the proportion rather than a scale factor, so a square picture gives
+        // 5000 x 5000 and not one pixel less.
+        if (w * h > MaxPixels)
+        {
+            var shape = (double)width / height;
+            w = (long)Math.Sqrt(MaxPixels * shape);
+            h = (long)Math.Sqrt(MaxPixels / shape);
+        }
+
+        return Math.Max(w, h) * MaxShrink < longer ? null : (w, h);
+    }
 
     /// <summary>Width and height from the header alone - no image library.</summary>
     /// <remarks>
@@ -58,7 +87,8 @@
                 // read.
                 if (b.Length < 24 || !b.Slice(12, 4).SequenceEqual("IHDR"u8)) return null;
                 // The header stores unsigned 32-bit values, so anything above int.MaxValue is
-                // clamped rather than wrapped negative; the later MaxSide check still refuses it.
+                // clamped rather than wrapped negative; the later MaxSide check still refuses it,
+                // and is too far out to be offered a smaller size.
                 return ((int)Math.Min(int.MaxValue, BinaryPrimitives.ReadUInt32BigEndian(b[16..])),
                         (int)Math.Min(int.MaxValue, BinaryPrimitives.ReadUInt32BigEndian(b[20..])));
             case "image/jpeg":
@@ -97,7 +127,8 @@
     /// </summary>
     /// <remarks>
     /// The wording is the shopkeeper's way out, not the program's - it names the shortcut that
-    /// removes a picture.
+    /// removes a picture, and for one that is too large the limit it broke and, where shrinking
+    /// makes sense, a size that would be taken.
     /// </remarks>
     public static string? Refusal(int attached, string name, long length, Func<byte[]> read, out IssuePicture? picture)
     {
@@ -111,7 +142,7 @@
         // The stated length is trusted only to refuse early; the bytes actually read are weighed
         // again below.
         if (length > MaxBytes)
-            return $"{name} is {Megabytes(length)} - a picture can be at most {MaxBytes / 1048576} MB. Make it smaller, or send part of it.";
+            return TooHeavy(name, length);
 
         byte[] bytes;
         // Only read failures become a sentence; any other exception from the delegate still
@@ -123,7 +154,7 @@
         // A file can be renamed .jpg or grow since it was looked at - trust nothing about its
         // length, and nothing from its name about what it is.
         if (bytes.Length > MaxBytes)
-            return $"{name} is {Megabytes(bytes.Length)} - a picture can be at most {MaxBytes / 1048576} MB. Make it smaller, or send part of it.";
+            return TooHeavy(name, bytes.Length);
         if (Sniff(bytes) is null)
             return name + " is not a PNG or JPEG picture. Only PNG and JPEG pictures can be added.";
 
@@ -131,14 +162,46 @@
         if (Size(bytes) is not { Width: > 0, Height: > 0 } size)
             return name + " could not be read as a picture.";
 
-        // Each side is checked alone and the product in long, since 12000 x 12000 would overflow
-        // int; for example 6000 x 5000 is 30 megapixels and refused even though both sides pass.
-        if (size.Width > MaxSide || size.Height > MaxSide || (long)size.Width * size.Height > MaxPixels)
-            return string.Create(CultureInfo.InvariantCulture, $"{name} is {size.Width} x {size.Height} pixels - a picture can be at most {MaxPixels / 1_000_000} megapixels.");
+        // Measured last, once the header is known to give a real size.
+        if (ShapeRefusal(name, size.Width, size.Height) is { } refusal)
+            return refusal;
 
         // picture is set only on this path, so a non-null result always leaves it null.
         picture = new IssuePicture(bytes);
         return null;
+    }
+
+    /// <summary>The sentence for a picture that weighs more than <see cref="MaxBytes"/>.</summary>
+    private static string TooHeavy(string name, long length)
+    {
+        // A few bytes over rounds to the limit itself, and "is 5.0 MB - at most 5 MB" would read
+        // as a mistake.
+        var weight = Megabytes(length) == Megabytes(MaxBytes)
+            ? $"just over {MaxBytes / 1048576} MB"
+            : Megabytes(length);
+        return $"{name} is {weight} - a picture can be at most {MaxBytes / 1048576} MB. Make it smaller, or send part of it.";
+    }
+
+    /// <summary>The sentence for a picture with too long a side or too many pixels, or null when its shape is taken.</summary>
+    private static string? ShapeRefusal(string name, int width, int height)
+    {
+        // Each side is checked alone and the product in long, since 65535 x 65535 would overflow
+        // int; for example 6000 x 5000 is 30 megapixels and refused even though both sides pass.
+        var tooLong = width > MaxSide || height > MaxSide;
+        var tooMany = (long)width * height > MaxPixels;
+        if (!tooLong && !tooMany) return null;
+
+        // Only a limit that was broken is named, so the sentence never argues with the size in it.
+        var sides = string.Create(CultureInfo.InvariantCulture, $"{MaxSide} pixels wide or tall");
+        var pixels = string.Create(CultureInfo.InvariantCulture, $"{MaxPixels / 1_000_000} megapixels");
+        var limit = !tooMany ? sides
+                  : !tooLong ? pixels
+                  : $"{sides}, and {pixels} in all";
+
+        var wayOut = Fit(width, height) is { } fit
+            ? string.Create(CultureInfo.InvariantCulture, $"Make it smaller, {fit.Width} x {fit.Height} or less, or send part of it.")
+            : "Send part of it.";
+        return string.Create(CultureInfo.InvariantCulture, $"{name} is {width} x {height} pixels - a picture can be at most {limit}. {wayOut}");
     }
 
     /// <summary>Whole kilobytes under a megabyte, otherwise tenths of one - for the sentences above.</summary>
